When the model reports that a task's status has changed, the task list screen only updates check marks and selection, and it assumes the tasks are still the ones last shown, in the same order. If the change also makes a task available or unavailable, check marks land on the wrong tasks and the new set never appears. A task that becomes executable also stays read-only. After a status change, each row should show the current text, check mark and read-only state of its own task, and the list should hold exactly the tasks on offer, since users decide from it what to do next.

HandlePropertyChanged treats the two notifications very differently. On TaskListChanged it clears the list, creates one ButtonListViewItem per task and gives it a caption, images, a read-only flag and the task itself in DataObject. On TaskStatusChanged it walks TaskList with a counter, takes the item at the same position and sets Image, SelectedImage and, where it applies, SelectedIndex. The second path therefore trusts that position n in the list and position n in TaskList are the same task.

That trust has no check behind it. The comment on the loop says that it lines up only while TaskList yields the same tasks in the same order as at the last rebuild, and the comment on the selection code says that tasks can be filtered out of TaskList as unavailable. Finishing one task is just the kind of status change that probably makes another appear or disappear, so a status notification can easily arrive when the assumption no longer holds.

Take a list showing A, B and C, where a status change closes B and makes A unavailable, so that TaskList now yields B and C. Today the item for A gets B's checked image, the item for B gets C's unchecked one, and the item for C is never visited. The user sees A ticked off and B still open, which is the reverse of what happened. If C is the selected task, the loop does not reach its item to select it either.

Growth goes wrong more quietly. With A and B on screen and TaskList yielding A, B and D, the present loop asks for the item at index 2, which probably comes back as null and is skipped. D then stays missing until some later TaskListChanged.

The second gap needs no change of membership at all. IsReadOnly is set from IsExecutable only when an item is created. If B is not executable at first and becomes so once A is closed, the status path ticks A and leaves B read-only. The caption has the same weakness, because LocalizedText is read only at creation, though I expect that to matter less often.

The cause is the same in both cases: the status path is a partial copy of the rebuild path and has fallen behind it. So I want one place that writes a task's state onto its item, used by both paths. RefreshItem takes the task from the item's own DataObject and sets caption, both images and the read-only flag. Since it never looks at a position, it cannot put one task's check mark on another task's row.

That leaves the question of whether the rows are still the right rows. I keep the created items in shownItems, in display order, and ShowsCurrentTasks compares their DataObject references with what TaskList yields now. It answers false when a task differs, when TaskList has more tasks than there are items, and when items are left over at the end. In the first example it stops at index 0, where the item holds A and the model offers B. In the growth example it stops at index 2, because only two items exist. In both cases the handler rebuilds.

I considered rebuilding on every status change, which would be shorter. I prefer not to, because clearing the list throws away items that are still valid for what is usually a single new check mark, and it may disturb the scroll position. Inserting and removing single rows would be finer still, but the code here only adds items and clears the list, and I do not want to lean on list operations that I would first have to check. Refresh in place when the rows match and rebuild when they do not is the smallest rule that is always right.

Comparing by reference suits this code, since the selection logic already compares DataObject with SelectedTask that way. Should the model hand out new TaskItem objects on each read of TaskList, the comparison would fail every time and each status change would rebuild. That costs more work, but the display would still be correct.

Rebuilding from the status path brings one new risk, which is re-entrancy. Adding or selecting an item may raise SelectionChanged, the handler then sets SelectedTask, and the model may answer with another TaskStatusChanged. In the middle of a rebuild the items naturally do not match TaskList yet, so a naive check would start a second rebuild inside the first and leave duplicate rows. The isRebuilding flag prevents that: a status change arriving at that moment only refreshes the items already present. An item enters shownItems only after AddItem has returned, so every index in it also exists in the list control.

Selection moves out of both loops into SelectCurrentTask, which runs once all rows are in place. The rule is unchanged: the item whose DataObject is the model's SelectedTask gets SelectedIndex, and if there is none the method selects nothing. I do not pick a neighbouring task when the selected one disappears, because that would alter the model's selection on the user's behalf, and nothing in the present handling of a list change does so.

Some effects can be noticed beyond the check marks. A rebuild caused by a status change also refreshes the instruction text, as any rebuild does, which seems right when the set of tasks has changed. A status change that arrives before any list has been built now fills the list if the model already offers tasks. InstallationScreenView and ServiceIssuesScreenView derive from this view, so both get the new behaviour without any change of their own. The new members are private, and the signature of HandlePropertyChanged stays as it is.

One thing still has to be checked by hand. If DoTask reports a status change synchronously, the rebuild can happen while the click on an item is still being handled, and that item is then gone from the list. A TaskListChanged raised from the same place would already do this today, so the list control probably copes, but I want to see a task finish and vanish on its own click before I rely on it.

Tests should drive the view with a model whose tasks can change availability. They should pin down that closing B while A disappears leaves the rows B and C with only B checked, that a task appended to TaskList shows up after a status change alone, and that a task removed from the end goes away. A further case should make B executable and expect its item to stop being read-only while remaining the same item object, which proves that the in-place path was taken. The last should raise a status change from within a selection change during a rebuild and expect each task exactly once.

@@ -1,13 +1,16 @@
 /*
  * Shows the model's available tasks as button items, each with a check mark image, and passes
  * selection and clicks back to the model. HandlePropertyChanged handles two notifications.
- * TaskListChanged rebuilds every item from TaskList, while TaskStatusChanged only refreshes images
- * and selection, which relies on items sitting at the same positions as the tasks. Each item keeps
+ * TaskListChanged rebuilds every item from TaskList. TaskStatusChanged refreshes the existing items
+ * in place as long as they still show the tasks that TaskList yields, and rebuilds them as well if
+ * tasks have appeared, disappeared or moved. Both ways use RefreshItem, so an item always shows the
+ * text, check mark and read-only state of its own task, never of a position. Each item keeps
  * its TaskItem in DataObject. Selecting an item sets SelectedTask and clicking one calls DoTask. A
  * one-shot timer started in the constructor later moves focus to the list if this screen is
  * current by then.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -35,6 +38,16 @@
 		/// FixFocus on its first tick.
 		/// </summary>
 		private readonly System.Windows.Forms.Timer singleShotTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// The items that taskListContainer holds, in display order. The index of an item in here is
+		/// its index in the container.
+		/// </summary>
+		private readonly List<ButtonListViewItem> shownItems = new List<ButtonListViewItem>();
+		/// <summary>
+		/// True while HandlePropertyChanged rebuilds the items. Selecting an item during a rebuild can
+		/// lead to another notification, which must not start a second rebuild.
+		/// </summary>
+		private bool isRebuilding;
 
 		#endregion
 
@@ -116,12 +129,83 @@
 		#region Methods
 
 		/// <summary>
+		/// Tells whether the list shows exactly the tasks that the model offers now, in the same
+		/// order.
+		/// </summary>
+		/// <returns>true if each item belongs to the task at its position; otherwise, false.</returns>
+		private bool ShowsCurrentTasks()
+		{
+			int index = 0;
+			foreach (TaskListScreenModel.TaskItem taskItem in this.TaskListScreenModel.TaskList)
+			{
+				// Either the model offers more tasks than there are items, or another task has
+				// taken this position.
+				if (index >= this.shownItems.Count
+					|| !object.ReferenceEquals(this.shownItems[index].DataObject, taskItem))
+				{
+					return false;
+				}
+
+				++index;
+			}
+
+			// Items left over at the end belong to tasks that are no longer offered.
+			return index == this.shownItems.Count;
+		}
+
+		/// <summary>
+		/// Brings an item in line with the current state of the task in its DataObject.
+		/// </summary>
+		/// <param name="item">The item to refresh. Its DataObject must be set.</param>
+		private static void RefreshItem(ButtonListViewItem item)
+		{
+			var taskItem = (TaskListScreenModel.TaskItem)item.DataObject;
+
+			item.Caption = FormattingHelper.TrimString(taskItem.LocalizedText, 32);
+
+			// Closed tasks show the checked image both when selected and when not.
+			Bitmap checkMark = taskItem.IsClosed
+				? Resources.TerminalImages.CheckMarkChecked
+				: Resources.TerminalImages.CheckMarkUnchecked;
+			item.Image = checkMark;
+			item.SelectedImage = checkMark;
+
+			// Tasks that are not executable stay in the list but are marked read-only.
+			item.IsReadOnly = !taskItem.IsExecutable;
+		}
+
+		/// <summary>
+		/// Selects the item that belongs to the model's SelectedTask.
+		/// </summary>
+		private void SelectCurrentTask()
+		{
+			for (int index = 0; index < this.shownItems.Count; index++)
+			{
+				// This is a reference comparison. If SelectedTask is null or has been filtered
+				// out of TaskList as unavailable, no item gets selected here.
+				if (object.ReferenceEquals(this.shownItems[index].DataObject, this.TaskListScreenModel.SelectedTask))
+				{
+					this.taskListContainer.SelectedIndex = index;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Handles the PropertyChanged event of the ScreenModel field.
 		/// </summary>
 		protected override void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName.Equals(TaskListScreenModel.TaskListChanged))
-			{
+			bool listChanged = e.PropertyName.Equals(TaskListScreenModel.TaskListChanged);
+			bool statusChanged = e.PropertyName.Equals(TaskListScreenModel.TaskStatusChanged);
+
+			// A status change can also make tasks available or unavailable. The items then no longer
+			// match TaskList and are rebuilt. During a rebuild they never match, so a status change
+			// that arrives in the middle of one only refreshes the items added so far.
+			if (listChanged || (statusChanged && !this.isRebuilding && !this.ShowsCurrentTasks()))
+			{
+				this.isRebuilding = true;
+
 				// Suspending updates lets the list redraw once, at ResumeUpdates, instead of once
 				// per added item.
 				this.taskListContainer.SuspendUpdates();
@@ -131,15 +215,7 @@
 
 				// clear menus
 				this.taskListContainer.Clear();
-
-				// This counts the items added so far, so after AddItem it equals the new item's
-				// index. For example, if the third task is selected, SelectedIndex becomes 2.
-				int form = 0;
-
-				// Get used images
-				//
-				Bitmap checkedImage = Resources.TerminalImages.CheckMarkChecked;
-				Bitmap uncheckedImage = Resources.TerminalImages.CheckMarkUnchecked;
+				this.shownItems.Clear();
 
 				// Set items
 				//
@@ -149,62 +225,41 @@
 					//
 					var item = new ButtonListViewItem
 					{
-						Caption = FormattingHelper.TrimString(taskItem.LocalizedText, 32),
+						DataObject = taskItem,
 					};					
 					// Handlers are attached to fresh items on every rebuild, because Clear removed
 					// the old ones.
 					item.Click += new EventHandler(this.taskListContainer_Enter);
 					item.SelectionChanged += new EventHandler(HandleSelectionChanged);
 					
-					item.DataObject = taskItem;
-					// Closed tasks show the checked image both when selected and when not.
-					item.Image = taskItem.IsClosed ? checkedImage : uncheckedImage;
-					item.SelectedImage = taskItem.IsClosed ? checkedImage : uncheckedImage;
-					// Tasks that are not executable stay in the list but are marked read-only.
-					item.IsReadOnly = !taskItem.IsExecutable;
+					// Set caption, images and read-only state
+					//
+					RefreshItem(item);
 					
 					// Add it to the list
 					//
 					this.taskListContainer.AddItem(item);
 
-					// This is a reference comparison. If SelectedTask is null or has been filtered
-					// out of TaskList as unavailable, no item gets selected here.
-					if (item.DataObject == this.TaskListScreenModel.SelectedTask)
-					{
-						this.taskListContainer.SelectedIndex = form;
-					}
-
-					form++;
-				}
+					// Remember it only now, so that every index in shownItems exists in the list.
+					this.shownItems.Add(item);
+				}
+
+				this.SelectCurrentTask();
 
 				this.taskListContainer.ResumeUpdates(true);
-			}
-			else if (e.PropertyName.Equals(TaskListScreenModel.TaskStatusChanged))
+				this.isRebuilding = false;
+			}
+			else if (statusChanged)
 			{
 				this.taskListContainer.SuspendUpdates();
 
-				// The index walks TaskList in parallel with the existing items. It lines up only
-				// while TaskList yields the same tasks, in the same order, as at the last rebuild.
-				var index = 0;
-				foreach (TaskListScreenModel.TaskItem taskItem in this.TaskListScreenModel.TaskList)
-				{
-					ButtonListViewItem item = this.taskListContainer.ItemAt(index) as ButtonListViewItem;
-
-					// Items that are not ButtonListViewItem are skipped, but the index still
-					// advances so the later items stay aligned.
-					if (item != null)
-					{
-						item.Image = taskItem.IsClosed ? Resources.TerminalImages.CheckMarkChecked : Resources.TerminalImages.CheckMarkUnchecked;
-						item.SelectedImage = taskItem.IsClosed ? Resources.TerminalImages.CheckMarkChecked : Resources.TerminalImages.CheckMarkUnchecked;
-						
-						if (item.DataObject == this.TaskListScreenModel.SelectedTask)
-						{
-							this.taskListContainer.SelectedIndex = index;
-						}
-					}
-
-					++index;
-				}
+				// Every item reads the state of its own task, so positions play no part here.
+				foreach (ButtonListViewItem item in this.shownItems)
+				{
+					RefreshItem(item);
+				}
+
+				this.SelectCurrentTask();
 
 				this.taskListContainer.ResumeUpdates(true);
 			}
